The arena result screen can only show the new point total all at once. A caller sets the before and after values, and the final number simply appears. The player gets no sense of how far their rating moved.

The after value should count up, or down, from the old total to the new one over a caller-chosen number of frames. A tap during the count should jump straight to the final value. That tap must not also count as the screen touch the caller waits on to move on. Setting a point value directly must keep working exactly as it does today.

Today the root panel forwards each point setter straight to the inner result panel. SetBeforePoint, SetUpPoint and SetAfterPoint each make one call on m_res with the value given, and that is all. Whoever drives the screen sets the after point and the number jumps to its final value on the same frame. A result screen is where the player looks for the size of their gain or loss. A rolling number is the usual way to show it, and this class already has the per-frame hook it needs, DoUpdate.

I want the roll to live in the root rather than in the caller. The panel is probably driven from a script, since it is fetched out of the Lua table as gArenaPanel. Making the script tick a counter and call SetAfterPoint each frame would spread timing logic into every caller. It would also make the skip-on-touch rule impossible to keep consistent. The root owns DoUpdate and owns the touch flag, so it is the one place that can tie the two together.

The new public entry takes the before value, the after value and a frame count. It shows the before value in both slots and then lets DoUpdate walk the after slot toward its target. I keep it frame-based rather than time-based because everything else here is counted per DoUpdate call. There is no timer in the class to lean on. The intermediate value is from + (to - from) * frame / max in long arithmetic. On the final step the count finishes by writing the target itself, so rounding can never leave the display one short. If the frame count is zero or less, or the two values are equal, the call shows the after value at once and no count runs.

For a worked example, take a before of 1200, an after of 1250 and 10 frames. Under the present lines, the caller's SetAfterPoint(1250) puts 1250 on screen immediately. With the count, the after slot reads 1200 after the start. It reads 1205 after the first update and 1225 after the fifth, and on the tenth update the finish writes 1250 and the count stops.

A loss works the same way. With a before of 1200, an after of 1185 and 10 frames, the first step is 1200 + (-15 * 1) / 10. Integer division truncates toward zero, so that is 1200 - 1 = 1199. The fifth step gives 1200 - 7 = 1193, and the tenth lands on 1185. The value always moves from before toward after and never overshoots.

The touch handling is the delicate part. At the moment DoUpdate sets m_bIsTouchScreen whenever GetTouchInfo(0) returns anything at all, and TouchScreen hands that out once per read. If a tap during the count only finished the count, the same tap would also flip the flag. A caller waiting on TouchScreen would then skip past the final number on the very frame it appears.

So a touch that ends a running count is used up. It does not set the flag, and a second flag keeps it from setting the flag on later frames for as long as it is held. That second flag clears on the first frame with no touch info. The touch is still passed to layout.Root.TouchUpdate as before, so the layout sees the same input it does today.

The opposite edge matters too. A caller is quite likely to start the count in reaction to a touch, and that finger may still be down on the next frames. If any touch could skip, the count would be skipped before the player ever saw it.

To avoid that, the count becomes skippable only after a frame with no touch info. When a frame has no touch, the armed flag takes the value of "is counting", so only a touch that begins after a release can skip. Until then a held touch behaves exactly as today and sets m_bIsTouchScreen. The armed flag is cleared whenever the count finishes, so a stale arming cannot leak into the next count.

Ordering inside DoUpdate also matters. The touch check runs first and the count step runs after it, just before base.DoUpdate. On a frame where a tap skips the count, the step finds no count running and does nothing. The skip therefore wins cleanly and the value is not advanced one extra step on top of the target.

SetAfterPoint needs one change. If a caller sets the after point directly while a count is still running, the next DoUpdate would overwrite that value with the next step of the roll. A direct value should win, so SetAfterPoint now stops any running count without writing the count's own target, then sets the value as before. When no count runs, which is every call made today, stopping only resets two flags that are already false. So existing callers see exactly the same result.

I also expose a read-only property telling whether the count is still running, and a public skip method. The caller can then wait for the number to settle before bringing in the OK button, or force it to settle itself. Both are names a script has to call, so they stay plain and descriptive. ButtonTrigger, OkButtonIn, RankAnimationIn and the rest of the forwarding methods are untouched. The reward icon property still returns m_res.RewardIcon, so the existing test that counts m_item_info on it still holds.

The header comment and the TouchScreen summary both describe the touch flag as set by any touch. That is no longer true for a touch that skips a count, so both are mended. The comment inside DoUpdate is reworded the same way.

A test should pin down several cases. The intermediate values for the 1200 to 1250 and 1200 to 1185 examples should match the numbers above. A zero or negative frame count should show the after value at once, with the counting property false. A new touch during an armed count should jump to the target and leave TouchScreen false, both on that frame and while the touch stays held. A touch held from before the start should not skip the count and should still be reported. Finally, SetAfterPoint during a count should leave its own value on screen after further updates.

@@ -3,7 +3,9 @@
  * panel as the "result" child, then lets a subclass add its rank animation through SubAwake. Most
  * public methods forward straight to that panel. DoUpdate feeds the first touch to the root layout
  * and records that a touch occurred, which TouchScreen reports once. The rank animation stays
- * unused after Initialize until RankAnimationIn runs.
+ * unused after Initialize until RankAnimationIn runs. StartPointCount rolls the after point from
+ * the before value to the after value over a number of DoUpdate calls; a new touch during the roll
+ * finishes it at once and, for as long as it is held, is not reported by TouchScreen.
  */
 using LanbeTix;
 
@@ -22,6 +24,15 @@
 
 		private clQGuiArenaResult	m_res;
 
+		// Point count state
+		private bool				m_bIsPointCount;
+		private bool				m_bIsCountTouchArmed;	// a released frame was seen during the count
+		private bool				m_bIsSkipTouchHeld;		// the touch that skipped the count is still down
+		private long				m_countFrom;
+		private long				m_countTo;
+		private int					m_countFrame;
+		private int					m_countFrameMax;
+
 		public clQGuiArenaResultRoot()
 			: base( LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -33,8 +44,16 @@
 		}
 
 		/// <summary>
+		/// True while the after point is still rolling toward its target.
+		/// </summary>
+		public bool IsPointCounting { get {
+				return m_bIsPointCount;
+		} }
+
+		/// <summary>
 		/// Read-and-clear: it returns true once for any touches seen since the last read, and then
-		/// false until a new touch arrives.
+		/// false until a new touch arrives. A touch that skips a running point count is not
+		/// counted for as long as it is held.
 		/// </summary>
 		public bool TouchScreen { get {
 				bool ret = m_bIsTouchScreen;
@@ -84,10 +103,24 @@
 
 			TouchInfo ti = InputManager.Instance.GetTouchInfo(0);
 			if (ti != null) {
-				// Any touch info at all sets the flag, whether or not it hits a view.
-				m_bIsTouchScreen = true;
+				if( m_bIsPointCount && m_bIsCountTouchArmed ){
+					// A new touch during the count finishes it and is used up here.
+					SkipPointCount();
+					m_bIsSkipTouchHeld = true;
+				}
+				else if( !m_bIsSkipTouchHeld ){
+					// Any other touch info sets the flag, whether or not it hits a view.
+					m_bIsTouchScreen = true;
+				}
 				layout.Root.TouchUpdate(ti);
 			}
+			else {
+				// Only a touch that starts after a release may skip the count.
+				m_bIsCountTouchArmed = m_bIsPointCount;
+				m_bIsSkipTouchHeld = false;
+			}
+
+			UpdatePointCount();
 
 			base.DoUpdate();
 		}
@@ -103,6 +136,68 @@
 			}
 		}
 
+		////////////////////////////////////////////////////////////
+		// Point count
+
+		/// <summary>
+		/// Shows before in both slots and rolls the after point toward after, one step per
+		/// DoUpdate, reaching it on the frame-th update. A frame of 0 or less, or equal values,
+		/// show after at once.
+		/// </summary>
+		public void StartPointCount( long before, long after, int frame )
+		{
+			m_res.SetBeforePoint( before );
+
+			m_countFrom = before;
+			m_countTo = after;
+			m_countFrame = 0;
+			m_countFrameMax = frame;
+
+			if( frame <= 0 || before == after ){
+				FinishPointCount( true );
+				return;
+			}
+
+			m_bIsPointCount = true;
+			m_bIsCountTouchArmed = false;
+			m_res.SetAfterPoint( before );
+		}
+
+		/// <summary>
+		/// Jumps a running count straight to its after value; does nothing when no count runs.
+		/// </summary>
+		public void SkipPointCount()
+		{
+			if( m_bIsPointCount ){
+				FinishPointCount( true );
+			}
+		}
+
+		private void UpdatePointCount()
+		{
+			if( !m_bIsPointCount ){
+				return;
+			}
+
+			m_countFrame++;
+			if( m_countFrame >= m_countFrameMax ){
+				FinishPointCount( true );
+				return;
+			}
+
+			long value = m_countFrom + ( m_countTo - m_countFrom ) * m_countFrame / m_countFrameMax;
+			m_res.SetAfterPoint( value );
+		}
+
+		private void FinishPointCount( bool showAfter )
+		{
+			m_bIsPointCount = false;
+			m_bIsCountTouchArmed = false;
+			if( showAfter ){
+				m_res.SetAfterPoint( m_countTo );
+			}
+		}
+
 		public void OkButtonIn()
 		{
 			m_res.OkButtonIn();
@@ -140,6 +235,8 @@
 		}
 
 		public void SetAfterPoint( long after ) {
+			// A value set directly wins over a count that is still running.
+			FinishPointCount( false );
 			m_res.SetAfterPoint( after );
 		}
 	}
